The activity stopwatch listing can only be requested one page at a time. Anyone who needs every matching stopwatch has to write their own loop, count the page numbers and remember to repeat the same filters and ordering on each request. Callers should be able to go through the whole listing page by page, awaitable or blocking, with a fixed order and their own say on when to stop. Existing implementations and calls must keep working unchanged.

GetActivitystopwatchesAsync and GetActivitystopwatches both take an optional page and pageSize and give back a single Response. That suits showing one page, but it leaves the walk over several pages to every caller. Each such loop has to carry four string arguments unchanged from request to request and increase only the page. Since those strings are all optional and adjacent, a filter dropped or swapped on the second request compiles without complaint and quietly mixes two different listings.

The obvious place for the walk is the interface itself, but a new member there obliges every implementer to supply it. ActivityStopwatchesApi implements this interface, so it would stop compiling. A member with a default body avoids that only on newer language versions and runtimes, and I would have to check what the client targets. Extension methods need neither, and they work on any implementation, including a test double, because they only call the two listing methods already declared. So I put ForEachActivitystopwatchesPageAsync and ForEachActivitystopwatchesPage in a static class next to the interface, keeping the awaitable and blocking pairing.

The harder question is when to stop. Working it out from the count operation means interpreting a Response body, and nothing in this contract says how that body is read. It also adds a request whose answer can be stale by the last page, and GetActivitystopwatchesCountAsync takes only conditions, so it cannot reflect childconditions or customfieldconditions. I therefore hand each Response to a callback that returns true to go on and false to stop. The caller knows how it reads the content, and can stop equally well on a short page, a failed response or a record it was looking for.

Take 45 matching stopwatches and a page size of 20. Today a call with page 1 and pageSize 20 asks for the first page only, and the caller must issue pages 2 and 3 itself. With the new method, the same filters go out with pages 1, 2 and 3, and a callback that returns false on fewer than 20 records ends the walk after the third. If the callback returns false at once, exactly one request is made.

I make orderBy a required argument here, although the listing leaves it optional, because separate requests without a settled order can repeat or miss records. Even so, stopwatches created or deleted during the walk can still shift the pages, and a callback that never returns false never ends it. Numbering probably starts at 1 on the server, so that is the default for firstPage, which also lets a caller resume later. The Func type needs the global:: prefix for the same reason the Task types do. I await without ConfigureAwait so the callback keeps the caller's context.

A test should use a fake implementation that records its arguments. It should pin that pages rise by one from firstPage, that the filters, orderBy and pageSize are identical on every request and land in the right parameters, and that no request follows a false result. Both the awaitable and the blocking form need this, as each has its own loop.

@@ -3,7 +3,8 @@
  * counting by conditions, creation, and get, replace, delete or patch of one record by its
  * nullable id. Each operation is paired as an awaitable Task<Response> method and a synchronous
  * Response method with identical parameters. The model type comes from Time.Model and
- * PatchOperation from Common.Model.
+ * PatchOperation from Common.Model. ActivityStopwatchesPaging walks the listing page by page
+ * through extension methods, so implementers of the interface have nothing further to supply.
  */
 using System.Collections.Generic;
 using WelvoTo.VelriRen.Client.Common.Model;
@@ -18,6 +19,10 @@
         /// reaches WelvoTo.VelriRen.Client, where System names the client's own namespace and not
         /// the framework one.
         /// </summary>
+        /// <remarks>
+        /// One call makes one request. To go through all pages use
+        /// <see cref="ActivityStopwatchesPaging"/>.
+        /// </remarks>
         global::System.Threading.Tasks.Task<Response> GetActivitystopwatchesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
         
         Response GetActivitystopwatches(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
@@ -46,4 +51,30 @@
         
         Response UpdateActivitystopwatcheById(int? id, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Requests the stopwatch listing page after page, with the same filters and order each time,
+    /// and hands every response to onPage until that returns false. orderBy is required because
+    /// pages of an unordered listing can repeat or miss records.
+    /// </summary>
+    public static class ActivityStopwatchesPaging
+    {
+        public static async global::System.Threading.Tasks.Task ForEachActivitystopwatchesPageAsync(this IActivityStopwatchesApi api, string orderBy, int pageSize, global::System.Func<Response, bool> onPage, string conditions = null, string childconditions = null, string customfieldconditions = null, int firstPage = 1)
+        {
+            var page = firstPage;
+            while (onPage(await api.GetActivitystopwatchesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize)))
+            {
+                page++;
+            }
+        }
+
+        public static void ForEachActivitystopwatchesPage(this IActivityStopwatchesApi api, string orderBy, int pageSize, global::System.Func<Response, bool> onPage, string conditions = null, string childconditions = null, string customfieldconditions = null, int firstPage = 1)
+        {
+            var page = firstPage;
+            while (onPage(api.GetActivitystopwatches(conditions, orderBy, childconditions, customfieldconditions, page, pageSize)))
+            {
+                page++;
+            }
+        }
+    }
 }
